The touch pot tests brew once, with one of each material, putting them in from the top row down, and then only ask whether the bag holds the items at all. A pot that hands out two of the result, depends on which material goes in first, or cannot be used again after a brew passes unnoticed. Check exact bag amounts after a brew, cover both orders of putting the materials in, and cover brewing a second time from what the first brew left over. The town pot test should also confirm that its result does not land in the bag.

The weak point is the question these checks ask of the bag. InBag returns a bool: some held entry has the item number and a num above zero. TouchPotMakesARecipeFromTheBag then asserts that 5 is in the bag and 1 and 2 are not. That proves a recipe took place, but says nothing about how many came out, and it can only speak about materials because exactly one of each goes in.

A concrete case shows the gap. The bag starts with one of item 1 and one of item 2, and suppose the pot wrongly hands over two of item 5. Under the present lines InBag(5) is true, InBag(1) and InBag(2) are false, and the assertion passes. If the same state is read as amounts, the bag has 2, 0 and 0, and an expectation of exactly 1 for item 5 fails with the actual number in the message. So I replace the bool with BagCount, which adds up num over the matching entries and keeps the condition that num is above zero.

I sum over entries instead of looking up the first match because I do not want the helper to assume that an item lives in a single slot. It probably does, but a sum is right either way. Keeping InBag beside it would leave two ways to ask one question, and "is there any" is just a count above zero. InBag is private, so changing it reaches no other class.

The second gap is order. The loop over rows is fixed to 0 then 1, so the taps land at heights 460 and then 400, and item 1 presumably always goes in first. A recipe lookup that compares materials by position would satisfy that and still be broken for a player who taps the lower row first. Turning the test into a theory with the row pairs (0, 1) and (1, 0) covers it; the second case taps 400 and then 460. The present loop already taps row 1 after row 0 has been put in, which suggests the list does not move up when a material goes into the pot, so the reversed taps should hit the rows they mean.

The third gap is using the pot again. The present test ends once the pot has closed to the walk, and its comment claims the walk takes taps again, but only the input block flag is asserted. Opening the pot once more and brewing the remaining materials is a much stronger statement of the same claim. It also lets me check that a brew takes one of each material and not everything held, which a bag with single items can never reveal.

Repeating the brew means the sequence has to be callable. I considered writing the second brew inline, but the taps for free alchemy, the rows and the alchemy button would then stand in the file twice, with the same screen coordinates to maintain. The better shape is a Brew helper that takes the rows in order, opens the pot, puts the materials in, checks materialNum against the number of rows, and plays on until the walk. The existing check against 2 keeps its value, since every call passes two rows.

One detail in that sequence must change for a second brew to work. The call to Play passes InBag(5) as its second condition, which from the comment is the point where the answer turns from yes to no more alchemy. On a second brew the bag already holds one item 5, so that condition is true from the start and the confirmation would probably be declined. Brew therefore remembers the count before it opens the pot and waits for more than that. On the first brew made is 0 and the condition turns true at 1, as today; on the second made is 1 and it stays false until the bag holds 2.

With two of each material, the expected amounts follow directly. After the first brew the bag should have one of item 5 and one each of items 1 and 2; after the second, two of item 5 and none of the others. I assert all three after each pass, so a pot that swallows the whole stack fails on the first pass. This relies on the two materials still occupying the top two rows once item 5 has joined the bag, and on the free window adding a single item per material. Both are likely but need confirming when the tests run.

The town pot test reads its result through IsHaveItem, which is above zero for item 5, probably wherever the party carries it. With an exact bag count available, one more assertion that the bag has 0 of item 5 separates the two destinations. I leave its existing combined assertion untouched, because it covers the party as a whole and the new line only narrows it.

Every touch case still starts from GameHost.Field and ends with the same checks on blocked input and the exception count. Each theory case adds its own materials, which relies on Field giving a fresh bag, just as the present test does. The cost is two additional brews in the new test and one in the reversed case, which means a longer run, but each of them pins down something that no present assertion would catch.

@@ -35,6 +35,7 @@
             Wait(60);
         }
         Assert.True(user.IsHaveItem(5) > 0 && user.IsHaveItem(1) == 0 && user.IsHaveItem(2) == 0);
+        Assert.Equal(0, BagCount(5));    // the hero carries it, not the bag
         Assert.Equal(DQ_CMD.DQ_CMD_OFF, dq_menu.menu_info.mode);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
@@ -49,9 +50,15 @@
         return dq_main.IsWalkLoop() && dq_menu.menu_info.mode == DQ_CMD.DQ_CMD_OFF;
     }
 
-    private static bool InBag(int item)
+    // How many of the item the bag holds, over all its slots.
+    private static int BagCount(int item)
     {
-        return Array.Exists(dq_main.SaveData.UserData.PartyItemData.GetItemAdrHukuro(), held => held.item_no == item && held.num > 0);
+        int count = 0;
+        foreach (var held in dq_main.SaveData.UserData.PartyItemData.GetItemAdrHukuro())
+        {
+            if (held.item_no == item && held.num > 0) { count += held.num; }
+        }
+        return count;
     }
 
     // The message window's two-choice button (Buttons2/Left yes, Buttons2/Right no) when it is up.
@@ -88,32 +95,65 @@
         GameHost.Step(10);
     }
 
-    // The tactics window's pot button opens the touch pot; free alchemy: items 1 and 2 from the bag (each tapped twice)
-    // into the pot, the alchemy button, yes: item 5 (renkin_recipe5_touch.bin) comes into the bag for them; no more
-    // alchemy: the pot closes to the walk, which takes taps again.
-    [Fact]
-    public void TouchPotMakesARecipeFromTheBag()
+    // The tactics window's pot button opens the touch pot; free alchemy: the bag's rows in the order given (each tapped
+    // twice) into the pot, the alchemy button, yes; once the bag has one more item 5, no more alchemy: the pot closes to
+    // the walk.
+    private static void Brew(params int[] rows)
+    {
+        int made = BagCount(5);
+        OpenThePot();
+        GameHost.Tap(new Vector2(780, 360));    // free alchemy
+        Play(() => AlchemyPotUI.Get().freeWindow.IsOpen && !MessageWindowManager.IsOpened());
+        GameHost.Step(10);
+        foreach (int row in rows)
+        {
+            GameHost.Tap(new Vector2(260, 460 - 60 * row));
+            GameHost.Step(3);
+            GameHost.Tap(new Vector2(260, 460 - 60 * row));
+            GameHost.Step(10);
+        }
+        Assert.Equal(rows.Length, CtrlAlchemyPotFree.materialNum);
+        GameHost.Tap(new Vector2(740, 240));    // alchemy
+        Play(Walking, () => BagCount(5) > made);
+    }
+
+    // Items 1 and 2 from the bag, whichever goes into the touch pot first: one item 5 (renkin_recipe5_touch.bin) comes
+    // into the bag for them, and the walk takes taps again.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void TouchPotMakesARecipeFromTheBag(int first, int second)
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         CPartyItemData items = dq_main.SaveData.UserData.PartyItemData;
         items.GetItemHukuro(1, 1);
         items.GetItemHukuro(2, 1);
-        OpenThePot();
-        GameHost.Tap(new Vector2(780, 360));    // free alchemy
-        Play(() => AlchemyPotUI.Get().freeWindow.IsOpen && !MessageWindowManager.IsOpened());
-        GameHost.Step(10);
-        foreach (int row in new[] { 0, 1 })
+        Brew(first, second);
+        Assert.Equal(1, BagCount(5));
+        Assert.Equal(0, BagCount(1));
+        Assert.Equal(0, BagCount(2));
+        Assert.False(UICamera.IsBlockInput());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // Two each of items 1 and 2 in the bag: a brew takes one of each, and the pot, opened again from the walk, makes a
+    // second item 5 from the rest.
+    [Fact]
+    public void TouchPotMakesTheRecipeAgainFromWhatIsLeft()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        CPartyItemData items = dq_main.SaveData.UserData.PartyItemData;
+        items.GetItemHukuro(1, 2);
+        items.GetItemHukuro(2, 2);
+        foreach (int brewed in new[] { 1, 2 })
         {
-            GameHost.Tap(new Vector2(260, 460 - 60 * row));
-            GameHost.Step(3);
-            GameHost.Tap(new Vector2(260, 460 - 60 * row));
-            GameHost.Step(10);
+            Brew(0, 1);
+            Assert.Equal(brewed, BagCount(5));
+            Assert.Equal(2 - brewed, BagCount(1));
+            Assert.Equal(2 - brewed, BagCount(2));
         }
-        Assert.Equal(2, CtrlAlchemyPotFree.materialNum);
-        GameHost.Tap(new Vector2(740, 240));    // alchemy
-        Play(Walking, () => InBag(5));
-        Assert.True(InBag(5) && !InBag(1) && !InBag(2));
         Assert.False(UICamera.IsBlockInput());
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
